When the signatory grid saves a change to a row that is already stored, or deletes a row, the page sends back an empty body. The grid cannot tell a successful save from a failed one, although storing a new row does answer with a success flag and message. Let a request ask for an answer by sending Ack=1 in the query string. Updating or deleting a stored row should then reply in the existing "~"-separated form, with an empty result, a true or false flag, and the usual error text on failure. Requests without Ack=1 must get exactly what they get today.

The header comment describes a page that answers the grid with a result, a success flag and a message, but only part of the page does so. The "Insert" action writes an acknowledgement, and the branch that stores a new row writes either the returned id with "true" or an error with "false". After the update of a stored row, control goes straight to the break. The "DELETE" case puts the outcome of ExecNonQry into strRes, then also breaks, and its comment says that nothing is written back to the grid.

The consequence is easiest to see with values. A request with ActionType=UPDATE and RowId=12 returns an empty body when the update succeeds. If the database call fails and the failure is only recorded in LastError, the body is empty as well. The same holds for ActionType=DELETE with RowId=12. The user can therefore leave the grid believing that an edit or a deletion was stored when it was not.

The simplest remedy would be to always write a reply in these two places. I decide against that, because client script already deals with an empty body here, and a sudden "~true~~" could be taken for something else, for instance a newly stored row. An opt-in parameter avoids the question. A page that sends Ack=1 gets the reply, and a page that does not send it sees no difference in the response.

I read the flag from Request.QueryString, the way colindex is read just above, and not from MyNameValueCollection. That collection also receives the edited cell's value under whatever name ColId carries, so a value there can be mixed with cell data. Only the exact value "1" turns the option on. Ack=0, Ack=true, an empty Ack and a missing Ack all leave the two actions silent, which is the safe direction for anything unexpected.

The reply needs a result field, and three candidates exist: the row id from the request, the value that ExecNonQry returns, or nothing. The return value is probably a row count, and a count in the position where a new row's id normally stands invites a script to store it as an id. The row id is already known to the grid, so echoing it adds nothing. I leave the field empty, which is also what "Insert" does when it only acknowledges. A non-empty result then still means one thing only, the id of a row that has just been stored.

For the success flag I use dcn.LastError. An empty or null LastError counts as success, and any other text counts as failure. I do not send that text to the browser. The reply uses the fixed message 'Some Error Occured', quotes included, which the branch for new rows already sends, so a script that shows that message needs no second case. It still has to be checked that LastError stays empty after a successful ExecNonQry, because the flag depends on it.

LastError raises a question of freshness in the update branch. The save comes after the master query that fills dst, and an error left over from that query could make a good update look failed. The branch for new rows already creates a new dataConnSQL before its save, whereas the update branch carries on with the existing object. I move that assignment in front of the check on rowid, so both branches start from a new object and LastError describes the save alone. This applies with or without Ack=1, uses the same constructor arguments as before, and does not touch the response. The "DELETE" case needs no such step, as it makes a single call in its own case.

With the reply written in more places, I do not want the string with its separators copied again. One private method, WriteReply, builds it from a result and a success flag, and the existing replies go through it too. Their text does not change. "Insert" still gives "~true~~" because strRes is empty there. A returned id of 57 still gives "57~true~~", and an empty id still gives "~false~'Some Error Occured'~". A second small method, WriteAck, reads LastError and calls WriteReply with an empty result, so the update and the delete cannot drift apart in how they judge success.

Under the new lines, the request with ActionType=UPDATE, RowId=12 and Ack=1 returns "~true~~" when LastError is empty and "~false~'Some Error Occured'~" when it is not. DELETE with RowId=12 and Ack=1 gives the same two answers. Without Ack, both requests still return an empty body, whatever the outcome of the call.

There are limits that I accept. The flag reports whether the database call raised an error, not whether a row matched. If row 12 has already been removed by another session, the call probably ends without an error and the answer is "true". Judging by the return value would require knowing that the stored procedure reports its row count reliably, and that has to be established first. An exception thrown before the save also still ends the request as it does now, since Ack=1 only concerns the outcome of the call itself.

Two comments would become false and have to change with the code. The header should say that updating and deleting a stored row reply only with Ack=1, and the comment in the "DELETE" case should no longer claim that nothing is ever written back. The comment on the returned id stays correct, because the two texts it quotes are still the ones produced.

A test should pin the exact body for an update and a delete, each with Ack=1 and without it, and each with a succeeding and a failing call. It should also check that Ack=0 behaves like a missing Ack, and that Ack=1 leaves the reply for a new row as it is, for example "57~true~~". One more useful case is an update in which the master query leaves an error behind but the save succeeds, because that is the situation the new connection object exists for.

@@ -3,7 +3,9 @@
  * the query string and writes a "~"-separated reply of result, success flag and message. "Insert"
  * only acknowledges. "UPDATE" inserts a new row through query type 2 when no row id is sent,
  * replying with the returned id, or updates the row through query type 3 when one is. "DELETE"
- * removes a row through query type 4. The response is marked not cacheable, so each request
+ * removes a row through query type 4. Updating or deleting a stored row is answered only when the
+ * query string carries Ack=1; without it those two write nothing, and a new row's reply does not
+ * depend on it. The response is marked not cacheable, so each request
  * reaches the server.
  */
 using System;
@@ -52,6 +54,10 @@
         // The grid's row index gets one added, e.g. 0 becomes "1"; a missing index counts as 0,
         // and non-numeric text throws.
         rowindex = (System.Convert.ToString(System.Convert.ToInt32(MyNameValueCollection["RowIndex"]) + 1)).Trim();
+        // A page that wants to know whether a stored row was updated or deleted sends Ack=1. The
+        // flag is read from the request itself, like ColIndex, because the copied collection also
+        // holds the edited cell. Any other value, or none, leaves those two actions without a reply.
+        bool bAck = Request.QueryString["Ack"] == "1";
         string Name_Authorize = "", FName = "", Age = "", Extent_Interest = "", Permanent_Add = "", Presant_Add = "";
         string strRes = "";
    
@@ -63,7 +69,7 @@
             case "Insert":
                 // Replies "~true~~" without touching the database; the row is stored only on its
                 // first UPDATE.
-                Response.Write(strRes + "~" + "true" + "~" + "" + "~");
+                WriteReply(strRes, true);
                 break;
             case "UPDATE":
                 // Each of these six keys must be present, either in the query string or as the
@@ -90,10 +96,13 @@
                 if (iSrNo == 0)
                     iSrNo = Convert.ToInt32(dst.Tables[0].Rows[0]["SrNo"]);
 
+                // Both branches below save through a new connection object, so that LastError
+                // describes the save alone and not the master query above.
+                dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
+
                 // An empty row id means the grid row has not been stored yet.
                 if (rowid == "")
                 {
-                    dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
                     //new row details need to add.
                     strRes = Convert.ToString(dcn.ExecSclrQry("usp_rvt_MastCSTA_Signatory",
                           "@QryType~@ClientId~@UserId~@SrNo~@MasterId~@GridName~@RowIndex~@Name_Authorize~@FName~@Age~@Extent_Interest~@Presant_Add~@Permanent_Add",
@@ -117,10 +126,7 @@
 
                     // A non-empty returned id gives "id~true~~"; an empty one gives "~false~'Some
                     // Error Occured'~", quotes included.
-                    if (strRes != "")
-                        Response.Write(strRes + "~" + "true" + "~" + "" + "~");
-                    else
-                        Response.Write(strRes + "~" + "false" + "~" + "'Some Error Occured'" + "~");
+                    WriteReply(strRes, strRes != "");
                 }
                 else
                 {
@@ -144,16 +150,55 @@
                                 Presant_Add,
                                 Permanent_Add
                             });
+
+                    // The grid already holds this row's id, so only the outcome is sent, and only
+                    // to a page that asked for it.
+                    if (bAck)
+                        WriteAck();
                 }
 
                 break;
             case "DELETE":
-                // Deletes by session client id, row index and row id; nothing is written back to
-                // the grid.
+                // Deletes by session client id, row index and row id; the outcome is written back
+                // to the grid only when the request carries Ack=1.
                 strRes = Convert.ToString(dcn.ExecNonQry("usp_rvt_MastCSTA_Signatory",
                     "@QryType~@ClientId~@RowIndex~@RowId",
                     new object[] { 4, Session["ClientId"].ToString(), rowindex, rowid }));
+
+                if (bAck)
+                    WriteAck();
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes one reply to the grid: result, success flag and message, each followed by "~".
+    /// E.g. result "12" with success gives "12~true~~"; an empty result with failure gives
+    /// "~false~'Some Error Occured'~", quotes included.
+    /// </summary>
+    /// <param name="sResult">Id of a newly stored row, or empty when there is none to send.</param>
+    /// <param name="bSuccess">Whether the requested action succeeded.</param>
+    private void WriteReply(string sResult, bool bSuccess)
+    {
+        string sFlag = "true";
+        string sMessage = "";
+
+        if (!bSuccess)
+        {
+            sFlag = "false";
+            sMessage = "'Some Error Occured'";
+        }
+
+        Response.Write(sResult + "~" + sFlag + "~" + sMessage + "~");
+    }
+
+    /// <summary>
+    /// Answers the update or delete of a stored row. The result stays empty, so that a non-empty
+    /// result always means the id of a new row. The flag tells whether the last database call left
+    /// an error; it does not tell whether a row matched.
+    /// </summary>
+    private void WriteAck()
+    {
+        WriteReply("", String.IsNullOrEmpty(dcn.LastError));
+    }
 }
